The snow app's only presence is its spinning tray icon, and clicking it with any mouse button does the same thing: it opens the settings dialog. There is no quick way to reach About, Help or Quit without opening settings first, and the right-click menu that users expect from a tray icon does not exist. Right-clicking even opens the modal settings dialog. Add a right-click menu on the tray icon with Settings, About, Help and Quit. A left click should still open settings directly, and the menu must be released cleanly when the app quits.

Today the tray icon is wired up in App_Startup. NIcon gets its tooltip from Sett.Product, NIcon_MouseClick is attached to MouseClick, the first of the 24 frames becomes its icon, and it is made visible. NIcon_MouseClick is a one-line expression body that calls ShowSet without looking at the event arguments. WinForms raises MouseClick for the left, right and middle buttons alike, so every kind of click on the icon opens the settings form. ShowSet first tries Interface.Forms.Activate and Interface.Forms.IsOpen for FormSet, and only when both fail does it create a FormSet and call ShowDialog inside a using block.

The app already has what a tray menu would offer: ShowAbout(bool showHelp) forwards to Interface.UI.ShowAbout, and Quit closes SnowWindow, disposes NIcon and calls Environment.Exit(0). The only way to reach them is through the settings form, since FormSet calls App.ShowAbout(false) and App.Quit() from its own controls. So the gap is not missing behaviour. It is the missing entry point on the icon that is the app's only visible surface, besides the snow itself.

The plan is to build one WinForms ContextMenuStrip when the app starts and assign it to NIcon.ContextMenuStrip. NotifyIcon then shows the strip on a right click without any extra mouse handling. The strip holds Settings, About, Help, a separator and Quit. Settings calls ShowSet, About calls ShowAbout(false), Help calls ShowAbout(true), and Quit calls Quit. Each item reuses the member that already does the work, so the menu adds no new behaviour of its own, only new ways to reach these members.

Building the menu goes in a private method on App, next to ShowAbout and ShowSet. App_Startup stays a sequence of wiring steps, and the run lambda does not grow by another screenful. The method returns the strip, and startup stores it in a new private field as well as assigning it to NIcon.ContextMenuStrip. The field is private because no other class needs it. NIcon stays internal and unchanged, so nothing that reaches NIcon today is affected.

I considered handling the right button inside NIcon_MouseClick and calling Show on the strip at the cursor. Assigning ContextMenuStrip is better. NotifyIcon then does the positioning, keyboard handling and focus work that a tray menu needs, and placing a menu by hand from a tray callback is known to leave it open after the user clicks elsewhere. Because the strip is built once at startup and kept, no menu is created on every click, and only one object needs disposing at the end.

With the menu in place, NIcon_MouseClick must stop reacting to every button. Otherwise a right click would show the menu and also start the modal settings dialog from the same click. The handler becomes a block body that calls ShowSet only when e.Button is MouseButtons.Left. A left click behaves exactly as before. A middle click, which today also opens settings, now does nothing. I accept that, because the middle button has no meaning on tray icons and it keeps the rule simple: left opens settings, right opens the menu.

Take two inputs. Today a left click runs NIcon_MouseClick, which calls ShowSet and opens FormSet, or activates it if it is already open. With the new lines the same click passes the Left test and takes the same path. Today a right click also runs ShowSet, and the user gets the settings dialog. With the new lines the right click fails the Left test, so NIcon_MouseClick does nothing, and NotifyIcon shows the strip. Choosing Quit there runs Quit: the snow window closes, the icon and the menu are disposed, and the process exits with code 0.

Settings is the item a left click would open, so I draw it in bold, the usual sign of a tray menu's default action. The bold font is a new System.Drawing.Font made from the item's own font. Both System.Drawing and System.Windows are imported, and each has a type called FontStyle, so the style has to be written as System.Drawing.FontStyle.Bold. I also spell out System.Drawing.Font so nobody has to wonder which Font is meant. The file already qualifies System.Windows.Controls.Image for the same reason.

The other items use ToolStripItemCollection.Add(string, Image, EventHandler), passing null for the image and a lambda with typed parameters, (object s, EventArgs e), in the same style as the timer and MouseMove lambdas in App_Startup. The separator is a ToolStripSeparator, so Quit stands apart and is harder to hit by accident. The labels are plain English strings. The settings form probably takes its texts from the resource manager handed to Sett.Set, but no resource names for menu entries exist that I could rely on. Inventing keys in a resource file is outside this change.

Some interactions need checking. ShowSet shows FormSet modally, and a modal WinForms dialog disables the other visible top-level windows of its thread. It does not disable the NotifyIcon, so the tray menu stays usable while settings are open. Picking Settings again then goes through Interface.Forms.Activate and brings the existing form forward instead of opening a second one. Picking About or Help while settings are open does what FormSet's own about button does today. Picking Quit while settings are open calls Environment.Exit, just as FormSet's close-and-quit action does, so no new way of ending the process appears.

Quit has to release the menu as well as the icon. After NIcon?.Dispose() it calls NIconMenu?.Dispose(). The null-conditional matters because the field is set only in the run path of Sett.Run. If Quit were ever reached before startup finished, the field would still be null. The icon is disposed first, so the icon leaves the notification area before its menu goes away, and the comment in Quit says both are now released. I change nothing in App_DispatcherUnhandledException, because Shutdown ends the process and the strip has no unmanaged state that must outlive it.

I do not change the icon animation. The MouseMove handler still restarts timerIcon when the pointer passes over the icon, which also happens just before a right click, so the spin may restart as the menu opens. That is harmless and matches the hover behaviour today. The saved settings format is untouched: ReadSet and WriteSet keep their field order, since the menu stores nothing. FormSet still reaches Quit, ShowAbout, SetWindType and SnowWindow exactly as before.

A test, even a manual one, should pin down four things. A left click opens or activates the settings form and never shows the menu. A right click shows the menu with Settings in bold and never opens the settings dialog. Each item reaches the matching member, with Help passing true to ShowAbout and About passing false. Quit removes the tray icon and ends the process with no menu left on screen. It is also worth checking that choosing Settings from the menu while FormSet is already open brings that form forward instead of stacking a second dialog.

@@ -49,6 +49,11 @@
         internal static int WindCycle = 0;
         internal static WindType Wind = WindType.Random;
         internal WinForms.NotifyIcon NIcon = new WinForms.NotifyIcon();
+        /// <summary>
+        /// The menu shown on a right click of the tray icon. It is built once at startup and
+        /// disposed in Quit.
+        /// </summary>
+        private WinForms.ContextMenuStrip NIconMenu;
         internal WindowSnow SnowWindow;
 
         internal static Random Rand { get; set; }
@@ -270,6 +275,9 @@
                     NIcon.Text = Sett.Product;
 
                     NIcon.MouseClick += NIcon_MouseClick;
+                    // NotifyIcon shows this menu by itself on a right click; a left click still
+                    // opens the settings through NIcon_MouseClick.
+                    NIcon.ContextMenuStrip = NIconMenu = CreateTrayMenu();
                     NIcon.Icon = Icons[0];
                     NIcon.Visible = true;
                     // Hovering over the tray icon restarts the spin animation if it had stopped.
@@ -319,6 +327,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tray icon's right-click menu. Settings is the default item and is drawn in
+        /// bold, because a left click on the icon opens it directly. Every item reuses the member
+        /// that already does the work.
+        /// </summary>
+        private WinForms.ContextMenuStrip CreateTrayMenu()
+        {
+            var menu = new WinForms.ContextMenuStrip();
+
+            var itemSettings = new WinForms.ToolStripMenuItem("Settings");
+            itemSettings.Font = new System.Drawing.Font(itemSettings.Font, System.Drawing.FontStyle.Bold);
+            itemSettings.Click += (object s, EventArgs e) => ShowSet();
+            menu.Items.Add(itemSettings);
+
+            menu.Items.Add("About", null, (object s, EventArgs e) => ShowAbout(false));
+            menu.Items.Add("Help", null, (object s, EventArgs e) => ShowAbout(true));
+
+            // Quit stands apart from the other items so it is not picked by accident.
+            menu.Items.Add(new WinForms.ToolStripSeparator());
+            menu.Items.Add("Quit", null, (object s, EventArgs e) => Quit());
+
+            return menu;
+        }
+
         internal void ShowAbout(bool showHelp = false) => Interface.UI.ShowAbout(showHelp);
 
         internal void ShowSet()
@@ -337,12 +369,19 @@
         {
             SnowWindow?.Close();
             // Disposing the tray icon removes it from the notification area before the process
-            // exits.
+            // exits, and its right-click menu is released with it.
             NIcon?.Dispose();
+            NIconMenu?.Dispose();
             Environment.Exit(0);
         }
 
-        private void NIcon_MouseClick(object sender, WinForms.MouseEventArgs e) => ShowSet();
+        // Only the left button opens the settings; the right button is left to the tray menu, so
+        // a right click does not also start the modal settings dialog.
+        private void NIcon_MouseClick(object sender, WinForms.MouseEventArgs e)
+        {
+            if (e.Button == WinForms.MouseButtons.Left)
+                ShowSet();
+        }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) => SnowWindow.Update(true);
 
